The quest bar has an end-quest button, but players never see it, even when the active quest allows finishing early and its goals are already met. Offer the button exactly while that holds, and withdraw it once the quest finishes, so players can end such quests themselves.

The rule for ending a quest early already exists: CanFinishQuest combines QuestCanBeFinishedEarly with IsQuestComplete. The refresh that runs for a shown quest never consults it, though. It switches the timer icon by eventDuration, moves on to the energy check and leaves endQuestButton as it was. Probably nothing else turns the button on either, so the bar has a control that players cannot reach.

I set the button's active state from CanFinishQuest beside the timer icon, because that is where the quest-dependent widgets are already decided. It has to sit before the spentEnergy comparison: a quest with spentEnergy 6 and energyRequired 5 skips that block, yet may still be complete and allowed to end. Assigning the result, rather than only switching the button on, also withdraws it if the quest stops being complete, for example after resources are spent.

The finish path needs care, since the bar stays up until the delayed hide runs. The button goes off as soon as the shown quest finishes, so nobody can try to end it a second time. That alone is not enough, because a refresh arriving during the delay would find the goals still met and bring the button back. CanFinishQuest therefore also requires the Active state. Its callers still need a quest to be present, which the timer icon line beside the new call already assumes.

Take an Active quest with eventDuration 60 that may finish early and is complete. Today the refresh turns the timer icon on and leaves the button alone; with the change the button appears too. If the same quest is incomplete, the button is set inactive. Once its state is Finished, CanFinishQuest gives false where it gives true today. A test should pin those three cases and a refresh during the delay. It still has to be checked that every kind of goal progress triggers a refresh, otherwise the button could appear late.

@@ -170,9 +170,12 @@
         {
             get
             {
-                // True only when the config allows finishing early and the quest's completion
-                // check passes.
-                return myQuest.config.QuestCanBeFinishedEarly() && myQuest.IsQuestComplete(checkpoints, resUtils, gameConfig);
+                // True only while the quest is Active, the config allows finishing early and the
+                // quest's completion check passes. A finished quest stays on the bar until the
+                // delayed hide, so the state has to be checked as well.
+                return myQuest.State == QuestStateEnum.Active
+                    && myQuest.config.QuestCanBeFinishedEarly()
+                    && myQuest.IsQuestComplete(checkpoints, resUtils, gameConfig);
             }
         }
         private void GameResourceEventHandler(GameResourceEvent e)
@@ -195,6 +198,10 @@
                 }
 
                 timerImage.gameObject.SetActive(myQuest.config.eventDuration > 0);
+
+                // The end button is offered only while the quest can be finished early. This does
+                // not depend on the energy check below.
+                endQuestButton.gameObject.SetActive(CanFinishQuest);
 
                 //if we still have hearts
                 if(myQuest.vo.spentEnergy <= myQuest.config.energyRequired)
@@ -233,6 +240,9 @@
             // Only the quest currently shown schedules a hide.
             if(myQuest == quest)
             {
+                // The bar stays up for hideDelay, but a finished quest can no longer be ended.
+                endQuestButton.gameObject.SetActive(false);
+
                 questToHide = quest;
                 CoroutineExecutor.StartCoroutine(HideAndResetWithDelay(), null);
             }
